Reading a company, updating a company and registering services to a company can only be awaited in forms that hand back the full HTTP response. Callers who want just the company, or just to know that the call finished, must unwrap or ignore that response themselves. Give these three operations simple awaitable forms too, named after the operation with the usual Async suffix, leaving the existing forms unchanged.

For the company GET, the company PATCH and the services POST, the only awaitable member here is the one ending in AsyncWithHttpInfo. The GET gives an ApiResponse<CompanyResponse>, the other two an ApiResponse<Object>. That suits a caller who cares about status or headers, but for the GET the useful part is Data, and for the other two the result carries no typed body at all. Elsewhere in the program, the export operations already await CoreCompaniesPostAsync with no result and CoreCompaniesCompanyIdPersonsGetAsync for the bare persons answer, then have to switch to the WithHttpInfo forms for exactly these three operations. The gap is in the API's surface, not in how the requests are sent.

I add CoreCompaniesCompanyIdGetAsync, CoreCompaniesCompanyIdPatchAsync and CoreCompaniesCompanyIdServicesPostAsync, each placed just before the form it wraps. Each awaits its WithHttpInfo counterpart instead of building a second ApiCall. The operation name, path template, body and Authorization header therefore stay written once per awaitable operation, and the two forms cannot drift apart. Changing the return types of the existing members would be shorter, but it would break callers who hold the ApiResponse, so those members keep their signatures and bodies.

Take a company id of "acme01". Today, awaiting CoreCompaniesCompanyIdGetAsyncWithHttpInfo("acme01", token) yields an ApiResponse<CompanyResponse>, and the caller adds .Data to reach the company. With the new form, awaiting CoreCompaniesCompanyIdGetAsync("acme01", token) yields the CompanyResponse directly, from the same GET on /core/companies/{companyId}. For an update of the same company, today's await yields an ApiResponse<Object>; CoreCompaniesCompanyIdPatchAsync(body, token, "acme01") yields nothing and simply completes when the PATCH does.

Parameter order deserves care. The GET takes companyId and then authorization, while the PATCH and the services POST take body, authorization and then companyId. I keep each order as it is, so moving from one form to the other only means changing the name. Failures need no handling of their own: the wrappers await and catch nothing, so whatever exception the inner call raises reaches the caller. This matters most for the PATCH and the POST, where an exception is the only sign of a rejected request once the response is dropped. If Data is null, the GET form returns null, just as reading .Data does now. The new members sit on the class only; code that holds the client through an interface probably needs them declared there before it can use them, which still has to be checked.

A test should pin down that each new form sends the same method, path, body and Authorization value as its WithHttpInfo counterpart. It should also check that the GET form returns the same company as that response's Data, and that an exception from the inner call surfaces when any of the three is awaited. Existing callers need no change.

@@ -89,6 +89,13 @@
                 .Send<CompanyResponse>();
         }
 
+        public async Task<CompanyResponse> CoreCompaniesCompanyIdGetAsync(LowerCaseString companyId, string authorization)
+        {
+            // Returns only the company from the awaited response; use the WithHttpInfo form when
+            // the status or headers are needed.
+            return (await CoreCompaniesCompanyIdGetAsyncWithHttpInfo(companyId, authorization)).Data;
+        }
+
         public async Task<ApiResponse<CompanyResponse>> CoreCompaniesCompanyIdGetAsyncWithHttpInfo(LowerCaseString companyId, string authorization)
         {
             return await new ApiCall(this, "CoreCompaniesCompanyIdGet", Method.GET, "/core/companies/{companyId}").Path("companyId", companyId).Header("Authorization", authorization)
@@ -103,6 +110,13 @@
                 .Send<Object>();
         }
 
+        public async Task CoreCompaniesCompanyIdPatchAsync(UpdateCompanyRequest body, string authorization, LowerCaseString companyId)
+        {
+            // The awaited response is dropped, so a failed update shows only as an exception. The
+            // parameter order is that of the WithHttpInfo form.
+            await CoreCompaniesCompanyIdPatchAsyncWithHttpInfo(body, authorization, companyId);
+        }
+
         public async Task<ApiResponse<Object>> CoreCompaniesCompanyIdPatchAsyncWithHttpInfo(UpdateCompanyRequest body, string authorization, LowerCaseString companyId)
         {
             return await new ApiCall(this, "CoreCompaniesCompanyIdPatch", Method.PATCH, "/core/companies/{companyId}").Body(body).Header("Authorization", authorization).Path("companyId", companyId)
@@ -115,6 +129,13 @@
             // placed in the path.
             return new ApiCall(this, "CoreCompaniesCompanyIdServicesPost", Method.POST, "/core/companies/{companyId}/services").Body(body).Header("Authorization", authorization).Path("companyId", companyId)
                 .Send<Object>();
+        }
+
+        public async Task CoreCompaniesCompanyIdServicesPostAsync(CompanyRegisterServicesRequest body, string authorization, LowerCaseString companyId)
+        {
+            // Completes when the services are registered; the awaited response is dropped, so a
+            // failed registration shows only as an exception.
+            await CoreCompaniesCompanyIdServicesPostAsyncWithHttpInfo(body, authorization, companyId);
         }
 
         public async Task<ApiResponse<Object>> CoreCompaniesCompanyIdServicesPostAsyncWithHttpInfo(CompanyRegisterServicesRequest body, string authorization, LowerCaseString companyId)
